For payslips outside the current contract, the attachment period can end a day or more before the month does, although the payslip or the contract's planned end falls on the last day of its own month. A month-end date should stay a month end when carried into another month, so declared periods cover the full month. Start dates and mid-month ends must not change.

Two steps lose the month end. When the shift applies, the end date is simply `keyBulletin.DateFin.AddMonths(1)`, which keeps the day number: a payslip ending on 30 April gives 30 May. Then `RecaleDateSelonDateModele` carries the day of `dateModele` into the month of `date`. It only handles a model day that is too large for the target month, through `dateModele.Day > date.EndOfMonth.Day`. A model that is the last day of a shorter month is treated as an ordinary day, and since end dates are moved backward, it cuts the result short.

Both places need the correction. If I only fix the shift, a payslip ending on 30 April reaches 31 May, but a planned end of 30 April then pulls it back to 30 May. If I only fix the alignment, the shifted date is already 30 May and nothing moves it forward again. So the shifted end snaps to `EndOfMonth` when `DateFin` is itself a month end, and the alignment picks the last day of the target month when the model is a month end. Always snapping the shifted date would be simpler, but it would stretch a payslip ending on 15 April to 31 May when 15 May is right.

With the new lines, 30 April shifted gives 31 May, with or without a planned end of 30 April. Without any shift, an end of 31 May against a planned end of 30 June currently becomes 30 May, and now stays at 31 May. A planned end of 15 June still gives 15 May. A planned end of 28 February in a leap year is not a month end, so it still counts as day 28.

Both conditions carry `!debut`, so start dates follow the same path as before: a hire date on the 30th of a 30-day month still means day 30. That matters because cotisation code elsewhere in the program asks for the start date directly. Tests should pin the 30 April shift with and without a planned end, the unshifted 31 May case, a mid-month end, and a start date whose hire day is a month end.

@@ -204,7 +204,8 @@
         /// Moves date to the day of dateModele within the same month, clamped to the month end, so
         /// a model day of 31 becomes the last day of February. Start dates are moved only forward
         /// and end dates only backward. A null model returns date unchanged, and date itself must
-        /// not be null.
+        /// not be null. For an end date, a model on the last day of its own month stands for the
+        /// month end rather than for its day number, so 30 June does not shorten 31 May.
         /// </summary>
         private static UbiDate RecaleDateSelonDateModele(bool debut, UbiDate date, UbiDate dateModele, UbiDate dateFinContrat)
         {
@@ -214,7 +215,8 @@
             }
 
             UbiDate dateChoisie = null;
-            if (dateModele.Day > date.EndOfMonth.Day)
+            bool modeleEnFinDeMois = !debut && dateModele == dateModele.EndOfMonth;
+            if (modeleEnFinDeMois || dateModele.Day > date.EndOfMonth.Day)
             {
                 dateChoisie = new UbiDate(date.Year, date.Month, date.EndOfMonth.Day);
             }
@@ -273,6 +275,14 @@
                     // An authorised shift moves the payslip dates by one month before they are
                     // aligned to the contract's hire or planned end date.
                     dateChoisie = debut ? keyBulletin.DateDebut.AddMonths(1) : keyBulletin.DateFin.AddMonths(1);
+
+                    // AddMonths keeps the day number, so a payslip ending on the last day of a
+                    // short month must be moved to the end of the following month; for example,
+                    // 30 April gives 31 May.
+                    if (!debut && keyBulletin.DateFin == keyBulletin.DateFin.EndOfMonth)
+                    {
+                        dateChoisie = dateChoisie.EndOfMonth;
+                    }
                 }
                 else
                 {
